Running a calculation through Execute leaves the caller's model altered: its grid orientation becomes inwards and its search algorithm is replaced by the one the method needs. A caller who reuses the model, or shows it in a UI afterwards, sees settings it never chose. Callers should be able to ask, through a public RestoreModelSettings switch, for these two settings to be put back after a run. Today's behaviour stays the default.

Execute dispatches to RunBishop, RunSpencer or RunUpliftVan. Each of these first writes its settings onto the StabilityModel it is given: GridOrientation is set to Inwards and SearchAlgorithm to Grid or Spencer. Nothing ever sets them back. The private Execute already reads the caller's GridOrientation before the run, because the traffic load check depends on it. So the class knows the original value but throws it away afterwards. The ModelOption write is harmless when Execute is the entry point, since each option maps to a Set*Settings call that writes the same option back. The real drift is in the orientation and the search algorithm.

I am making this opt-in with a public boolean property rather than always restoring. The Run method comments describe the mutation as the contract, and existing callers or tests may rely on reading the changed model after Execute. With the default false, every current call behaves exactly as before. I restore inside the private Execute, right after the switch. That spot already holds the saved orientation, and I add the saved search algorithm next to it. This covers all three methods in one place instead of touching each Run method. The internal Run methods keep their documented behaviour when called directly.

Building the result reads Location, Waternet, SlipCircle, SlipPlaneConstraints and similar members, but not GridOrientation or SearchAlgorithm, so restoring before the result is built changes none of its fields. The traffic load check still uses the saved local. The default SlipPlane that SetSpencerSettings adds to an empty list stays on the model, because it is part of the input that produced the curve. If StabilitySafetyFactorCalculation throws, the restore is skipped, the same as today. A test should run a Liftvan model with GridOrientation Outwards and the switch on, then check that the orientation and search algorithm are unchanged afterwards. It should also check that the result's TrafficLoad still follows the outward rule.

Example: a model with ModelOption Liftvan, GridOrientation Outwards and a non-Grid search algorithm. Today, after Execute, the model holds Inwards and Grid. With RestoreModelSettings set to true it holds Outwards and its original algorithm again, and the returned FactorOfSafety and ZValue are the same in both cases.

@@ -25,6 +25,12 @@
                 return logMessages;
             }
         }
+
+        /// <summary>
+        /// When true, Execute puts the caller's grid orientation and search algorithm back on the
+        /// model after the run. False by default, which leaves the run's settings on the model.
+        /// </summary>
+        public bool RestoreModelSettings { get; set; }
 
         /// <summary>
         /// Execute calculation for given parameters
@@ -63,6 +69,7 @@
             // This is read before the Run methods overwrite GridOrientation with Inwards. The
             // traffic load check below depends on the value the caller set.
             GridOrientation gridOrientation = stabilityModel.GridOrientation;
+            SearchAlgorithm searchAlgorithm = stabilityModel.SearchAlgorithm;
 
             SlidingCurve calculatedSlidingCurve;
             switch (stabilityMethod)
@@ -78,6 +85,13 @@
                     break;
                 default:
                     throw new NotImplementedException(string.Format("Modeloption {0} not implemented", stabilityModel.ModelOption));
+            }
+
+            // Only these two settings return; a default slip plane added for Spencer stays.
+            if (RestoreModelSettings)
+            {
+                stabilityModel.GridOrientation = gridOrientation;
+                stabilityModel.SearchAlgorithm = searchAlgorithm;
             }
 
             // ZValue is the safety factor minus one, e.g. 1.25 gives 0.25 and 0.9 gives -0.1. With
